The cursor walk on String_Map can only cover the whole map, and entries arrive in whatever order the underlying dictionary yields. A caller that wants one family of keys, such as everything beginning with "db.", has to walk every entry and filter, and cannot rely on the order. Let a walk be started for just the keys that begin with a given prefix, delivered in ordinal key order and unaffected by changes the loop body makes to the map. It should work with the existing GetNextKey and GetNextAssoc loops. Whole-map walks must behave as they do now.

A walk today begins with GetStartPosition, which returns 0 for an empty map and otherwise stores Dictionary.GetEnumerator() in iEn and returns 1. GetNextKey and GetNextAssoc then advance iEn, raise rPos by one and set it to 0 once it exceeds Count. There is no way to narrow what is visited, and nothing in that path sorts the keys, so the order is simply the enumerator's.

Take a map holding "ui.lang", "db.port" and "db.host". Someone interested only in the "db." keys gets all three, in an unspecified order, and has to test each key in the loop body. If the order matters, for instance when building readable output, the caller has to collect the keys and sort them separately. That is work the map can do once, at the start of the walk.

The natural entry point is an overload of GetStartPosition that takes the prefix. The documented loop shape stays the same: start, test pos against 0, call GetNextAssoc or GetNextKey. Since iEn is typed as IDictionaryEnumerator, any dictionary-like collection can feed it. A SortedList built with StringComparer.Ordinal returns exactly that kind of enumerator, so the two stepping methods can read Key and Value from it with the casts they already have.

The part that does not carry over is the end test. Both stepping methods compare rPos with Count, the size of the whole map. With the three entries above and a walk over the two "db." keys, rPos would go from 1 to 2 on "db.host" and from 2 to 3 on "db.port". Three does not exceed a Count of 3, so the loop would run once more, MoveNext would return false, rPos would become 0, and the body would process "db.port" a second time because Key and Data are left untouched on that branch.

So the walk needs to know its own size. I record it in iWalkCount when the walk starts and compare rPos against that in both methods. In the example iWalkCount is 2, so the second call raises rPos to 3, finds it too large and sets it to 0 while returning "db.port", and the body runs exactly twice. For a whole-map walk iWalkCount is set from Count, and any change to the map during such a walk makes the next MoveNext throw before the comparison is reached, so the positions come out as they do today.

An alternative is to keep the live enumerator and have GetNextKey and GetNextAssoc skip keys that do not match. I decide against it because the protocol wants rPos at 0 on the very call that delivers the last key, and a skipping step would have to look ahead to know that no further match exists. It would also give no ordering. Collecting the matches up front settles the count, the order and the end of the walk together.

Collecting them has a useful consequence. The prefix walk runs over its own list, so the loop body can remove or replace entries in the map without making MoveNext throw, which suits clearing out a group of keys. The other side is that the walk shows values as they were at the start, and entries added later do not appear. The comment on iEn currently says without qualification that changing the map during a walk makes the next MoveNext throw, so it has to be limited to whole-map walks. The remark above GetNextAssoc that 3 exceeds Count needs the same care.

Matching uses StringComparison.Ordinal, in line with the sort, so neither depends on the current culture. "DB.host" does not match "db.". An empty prefix matches every key, which gives a sorted walk of the entire map for free. A null prefix is rejected with ArgumentNullException, even on an empty map, rather than quietly meaning everything. StringComparer and StringComparison need .NET 2.0 or later, which the project probably targets already, though that should be checked.

When nothing matches, the method returns 0 and leaves iEn and iWalkCount alone, just as the parameterless form does for an empty map. A successful start still replaces the one shared enumerator, so nesting two walks on the same instance remains unsupported. Changing that would mean tying a position to its own enumerator, which is a different job.

Tests should pin the three-entry example with both stepping methods: two iterations, "db.host" before "db.port", and pos at 0 on the second call. Further cases are a single match, no match, an empty prefix, a prefix differing only in case, and removing each key inside the loop. A plain GetStartPosition walk started after a prefix walk should visit all three entries, which confirms that iWalkCount is reset along with iEn.

@@ -1,6 +1,7 @@
 /*
  * String-to-string dictionary over DictionaryBase, with an Add that overwrites, copies, binary
- * read and write, and a cursor walk through a shared enumerator. GetNextKey returns only keys and
+ * read and write, and a cursor walk through a shared enumerator. A walk covers the whole map, or
+ * only the keys with a given prefix in ordinal order. GetNextKey returns only keys and
  * GetNextAssoc returns keys with values. OnInsert, OnRemove and OnSet check only the key type.
  * OnValidate checks both key and value, so it is the check that rejects non-string values.
  */
@@ -19,9 +20,16 @@
 	{
 		/// <summary>
 		/// Shared by all walks on this instance. A new GetStartPosition replaces it, and editing
-		/// the map mid-walk makes the next MoveNext throw.
+		/// the map during a whole-map walk makes the next MoveNext throw. A prefix walk runs over
+		/// its own sorted list, so changes to the map do not disturb it.
 		/// </summary>
 		private IDictionaryEnumerator iEn;
+
+		/// <summary>
+		/// Number of entries the current walk covers. It is set together with iEn, and rPos is
+		/// compared with it to recognise the last entry.
+		/// </summary>
+		private int iWalkCount;
 
 		public string this[string key]
 		{
@@ -58,7 +66,7 @@
 		}
 		/// <summary>
 		/// Usage: for (pos = GetStartPosition(); pos != 0;) GetNextAssoc(ref pos, ref k, ref v). An
-		/// empty map gives 0, so the loop body never runs.
+		/// empty map gives 0, so the loop body never runs. The entries come in no particular order.
 		/// </summary>
 		public int GetStartPosition()
 		{
@@ -66,6 +74,33 @@
 				return 0;
 			iEn = Dictionary.GetEnumerator();
 			iEn.Reset();
+			iWalkCount = Count;
+			return 1;
+		}
+		/// <summary>
+		/// Starts a walk over the keys that begin with prefix, in ordinal key order. The loop is
+		/// the same as for a whole-map walk, and 0 is returned when no key matches.
+		/// The match is case-sensitive, and an empty prefix takes every key.
+		/// The walk shows the entries as they were when it started, so the loop body may add,
+		/// replace or remove entries of this map.
+		/// </summary>
+		public int GetStartPosition(string prefix)
+		{
+			if(prefix == null)
+				throw new ArgumentNullException("prefix");
+
+			SortedList matches = new SortedList(StringComparer.Ordinal);
+			foreach(DictionaryEntry entry in Dictionary)
+			{
+				string key = (string)entry.Key;
+				if(key.StartsWith(prefix, StringComparison.Ordinal))
+					matches.Add(key, entry.Value);
+			}
+			if(matches.Count == 0)
+				return 0;
+
+			iEn = matches.GetEnumerator();
+			iWalkCount = matches.Count;
 			return 1;
 		}
 		/// <summary>
@@ -77,7 +112,7 @@
 			{
 				rPos = rPos + 1;
 				Key = (string)iEn.Key;
-				if(rPos > Count)
+				if(rPos > iWalkCount)
 					rPos = 0;
 			}
 			else
@@ -85,7 +120,7 @@
 		}
 		/// <summary>
 		/// Example with 2 entries: the first call turns rPos 1 into 2 and the second turns it into
-		/// 3, which exceeds Count, so it is set to 0.
+		/// 3, which exceeds the number of entries in the walk, so it is set to 0.
 		/// </summary>
 		public void GetNextAssoc(ref int rPos, ref string Key, ref string Data)
 		{
@@ -94,7 +129,7 @@
 				rPos = rPos + 1;
 				Key = (string)iEn.Key;
 				Data = (string)iEn.Value;
-				if(rPos > Count)
+				if(rPos > iWalkCount)
 					rPos = 0;
 			}
 			else
